The fixture waits for things in two places that each carry their own copy of the same polling loop. Startup waits for the program's window, and the tests' `Until` waits for a condition on the UI thread. Each keeps its own stopwatch, timeout check and pause. The wait logic should live in one place, so that both waits behave the same way and can be tuned together. The existing timeouts, pauses, messages and exception types must stay as they are.

The fixture constructor starts `Program.Main` on a background thread. It then spins in a loop until the private static `_current` field of `Window` is set. On each pass it compares a `Stopwatch` against 60 seconds, throws `TimeoutException("The program did not start")` once that has passed, and otherwise sleeps 200 ms. A few lines later, `Ui.Until` does the same thing with different numbers. It starts its own `Stopwatch`, awaits `Run(condition)` on the UI thread, throws `TimeoutException("Waited for " + what)` after 20 seconds, and awaits `Task.Delay(50)` between tries. The two loops differ only in how the condition is read, the limit, the pause and the message. Because of that, a change to how waiting works, such as the order of the check and the timeout test, has to be made twice.

I want one asynchronous polling helper in `Ui`. It takes the condition as a `Func<Task<bool>>`, along with the limit, the pause and the full timeout message. `Until` becomes a one-line call that passes `() => Run(condition)`, 20 seconds, 50 ms and `"Waited for " + what`, so its signature and results stay unchanged. The constructor passes `() => Task.FromResult(current.GetValue(null) != null)`, 60 seconds, 200 ms and its own message. I could instead make the constructor call `Until`, but that does not work. `Until` runs its condition through `Window.Current.DispatcherQueue`, and touching `Window.Current` before the program has made its window would create a window on the test thread. The existing comment warns about exactly that. So the shared piece has to sit below `Run`, not above it.

Two details need care. The constructor currently throws the `TimeoutException` directly. If I block on the new task with `.Wait()`, the exception would arrive wrapped in an `AggregateException`, so I use `.GetAwaiter().GetResult()` to keep the exception type unchanged. The pause in the constructor changes from `Thread.Sleep(200)` to `Task.Delay` of 200 ms. The test thread still blocks for about the same time while the continuations run on the thread pool. The constructor already blocks on `Ui.Until(...).Wait()`, which awaits `Task.Delay` the same way, so this adds no new threading hazard. The comment above the wait stays true, because the wait still avoids `Window.Current`.

Here is how the ordering plays out. Suppose the window appears after 1.1 seconds. Today the loop checks about seven times, sleeping 200 ms after each failed check, and then returns. With the helper, the condition is checked first, found false, the 60-second limit is not reached, it pauses 200 ms, and so on, giving the same roughly seven checks. For `Until(() => false, "x")`, both the old and the new code keep checking for just over 20 seconds and then throw `TimeoutException` with "Waited for x". Since the check comes before the timeout test, a condition that is already true returns at once without any delay.

The callers in the order and sign-in tests use only `StartPage`, `StartService` and `StopService`, and they call `Until` through `SignIn` and `PressAndWait`. All of these keep their names and behaviour. A test should pin down that `Until` still throws a plain `TimeoutException` with the "Waited for" text. It should also confirm that `StartPage` is still `Login` after startup.

@@ -45,12 +45,8 @@
             // Window.Current would make a window of its own on this thread: wait, without it,
             // until App.OnLaunched has made the program's window.
             FieldInfo current = typeof(Window).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static);
-            Stopwatch started = Stopwatch.StartNew();
-            while (current.GetValue(null) == null)
-            {
-                if (started.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("The program did not start");
-                Thread.Sleep(200);
-            }
+            Ui.Poll(() => Task.FromResult(current.GetValue(null) != null), TimeSpan.FromSeconds(60), TimeSpan.FromMilliseconds(200),
+                "The program did not start").GetAwaiter().GetResult();
             Ui.Until(() => Window.Current.Content is Frame, "the first page").Wait();
             StartPage = Ui.Run(() => Ui.Page.GetType()).Result;
         }
@@ -108,14 +104,23 @@
             return result.Task;
         }
 
-        public static async Task Until(Func<bool> condition, string what)
+        /// <summary>
+        /// Checks a condition until it holds, pausing between checks, and gives up with a
+        /// TimeoutException carrying the message once the limit has passed
+        /// </summary>
+        public static async Task Poll(Func<Task<bool>> condition, TimeSpan limit, TimeSpan pause, string message)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!await Run(condition))
-            {
-                if (waited.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException("Waited for " + what);
-                await Task.Delay(50);
+            while (!await condition())
+            {
+                if (waited.Elapsed > limit) throw new TimeoutException(message);
+                await Task.Delay(pause);
             }
+        }
+
+        public static Task Until(Func<bool> condition, string what)
+        {
+            return Poll(() => Run(condition), TimeSpan.FromSeconds(20), TimeSpan.FromMilliseconds(50), "Waited for " + what);
         }
 
         public static Page Page => (Page)((Frame)Window.Current.Content).Content;
